Converting an array of contact/person keys between the core and web service types always returns an array as long as the source. When a selection names the same person at the same contact several times, every repeat goes across and the receiver has to sort it out. Callers should be able to ask, in either direction, for each contact/person pair only once. The first occurrence should win, source order should hold, and empty entries should be left out. A null array should still give null. The existing array conversions must keep returning every entry, because callers may match results by position.

The array conversion to the web service type allocates a target of source.Length and fills it index by index from the single-key conversion. The opposite direction has the same loop. That is a faithful copy: whatever the source holds, repeats included, comes out at the same position. For a list of selection members it is often more than the receiver wants, since a second key with the same PersonId and ContactId names nobody new. Neither method offers a way to say so, and a caller who cares has to filter by hand before or after converting.

Take a source with person 12 at contact 5, person 14 at contact 5, and person 12 at contact 5 again. Today the target has length three, and its first and last elements come from keys with the same ids. With the distinct conversion the result has length two: 12 at 5, then 14 at 5. If person 12 also appears at contact 9, that entry stays, because the pair is what identifies a member here and not the person alone. Comparing on PersonId only would silently lose it, so both ids have to go into the comparison.

I don't want to put this into the existing loops. Their results line up with the source by index, and a caller may well walk the two arrays side by side. An optional flag on those methods would keep ordinary calls compiling, but it would change their signature for anything already built against them or passing them as a delegate. Separate methods, ToServices80Distinct and FromServices80Distinct, leave the present ones exactly as they are and make the shorter result obvious at the call site. The comment on the existing array method gets one more line saying that repeats are kept and where to go otherwise.

The filtering itself is the same in both directions, only over two unrelated key types, so one private generic helper serves both. It takes a function that yields the pair for a key, and each caller passes an anonymous object made of PersonId and ContactId. Anonymous objects compare by their member values, so they work directly in a HashSet, and I needn't rely on how either key class defines equality. It also avoids writing a comparer for each type. The helper needs Func, HashSet and List, hence the two using directives at the top.

I filter before converting. That way the repeats never reach the single-key conversion, and the existing array methods still do all the mapping, so there is no second copy of that loop. A key may carry more than its two ids; if two entries with the same ids differ in that extra data, the first one's data is what survives. Keys for the same pair probably carry the same data, but that still has to be checked before a caller relies on it. Keeping the first entry at least makes the outcome predictable.

Null entries need a decision. The plain conversion gives them a slot like any other element, but in a list of distinct pairs they name nobody, so the helper skips them. A source of 12 at 5, null, 12 at 5 therefore yields a single element, where the plain conversion yields three. The null test casts to object so that an overloaded equality operator on a key type cannot get involved. A null array returns null from both new methods before the helper runs, and an empty array yields an empty one.

Tests should pin down the repeated pair, the same person at two contacts, the order of what remains, the null entry, and the null and empty arrays, each in both directions. One more should run the plain array conversions over a source with repeats and assert that the length still equals the source length, since that is the promise existing callers depend on.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace PocketNetserver.Converters.Services80.Selection
 {
 
@@ -43,12 +46,22 @@
         /// </summary>
         public static Netserver.Soap.Services80.Selection.ContactPersonId[] ToServices80(this ZenreTix.CRM.Services.ContactPersonId[] source) {
             // Null array maps to null; the result keeps the source length and order.
+            // Repeated contact/person pairs are kept too; ToServices80Distinct leaves them out.
             if (source == null) { return null; }
             var target = new Netserver.Soap.Services80.Selection.ContactPersonId[source.Length];
             for (int i = 0; i < source.Length; i++) {
                 target[i] = ToServices80(source[i]);
             }
             return target;
+        }
+
+        /// <summary>
+        /// Converting from Core[] class to NetServer[] class, with each contact/person pair only once.
+        /// The result can be shorter than the source, so positions do not match.
+        /// </summary>
+        public static Netserver.Soap.Services80.Selection.ContactPersonId[] ToServices80Distinct(this ZenreTix.CRM.Services.ContactPersonId[] source) {
+            if (source == null) { return null; }
+            return ToServices80(FirstOfEachPair(source, key => new { key.PersonId, key.ContactId }));
         }
 
         /// <summary>
@@ -62,5 +75,29 @@
             }
             return target;
         }
+
+        /// <summary>
+        /// Converting from NetServer[] class to Core[] class, with each contact/person pair only once.
+        /// The result can be shorter than the source, so positions do not match.
+        /// </summary>
+        public static ZenreTix.CRM.Services.ContactPersonId[] FromServices80Distinct(this Netserver.Soap.Services80.Selection.ContactPersonId[] source) {
+            if (source == null) { return null; }
+            return FromServices80(FirstOfEachPair(source, key => new { key.PersonId, key.ContactId }));
+        }
+
+        /// <summary>
+        /// Keeps the first key of each contact/person pair, in source order.
+        /// </summary>
+        private static TKey[] FirstOfEachPair<TKey, TPair>(TKey[] source, Func<TKey, TPair> pairOf) {
+            var seen = new HashSet<TPair>();
+            var kept = new List<TKey>();
+            foreach (var key in source) {
+                // A null entry names no pair and is left out.
+                if ((object)key != null && seen.Add(pairOf(key))) {
+                    kept.Add(key);
+                }
+            }
+            return kept.ToArray();
+        }
     }
 }
